Changing the zoom overlay's look through its properties does not work reliably. A new OverlayText, OverlayFontSize or OverlayForeground is stored but not used until Update is called. Nothing asks for a redraw either, so an overlay already on screen can keep showing old content, even after Update or after a change of OverlayBackground or OverlayOpacity.

Every property change and every Update call should show up on a visible overlay without further help. A null text or an unusable font size should be refused at the moment it is set, through a property or Update, leaving the overlay's previous text, size and foreground intact.

The adorner keeps its text in two forms. There are the plain fields behind OverlayText, OverlayFontSize and OverlayForeground, and there is m_FormattedText, the measured object that OnRender reads. The setters write only the fields. ComputeFormattedText is the only place that carries the fields over into m_FormattedText, and it runs from the constructor and from Update. The header comment even documents the gap: setting the three properties alone does not change what is drawn until Update rebuilds the text.

There is a second half to the problem. WPF does not call OnRender because a field has changed; it records the drawing once and replays it until the visual is invalidated. Neither the setters nor Update call InvalidateVisual. So Update does build a new FormattedText, but an adorner that is already rendered goes on showing the old one until something else triggers a render. OverlayBackground and OverlayOpacity have the same flaw: OnRender would read the current values, but nothing makes it run.

A concrete case shows both halves. Suppose Update("100 %", 24) has run and the overlay has been rendered. Assigning OverlayText = "150 %" today makes the getter return "150 %", while m_FormattedText still holds "100 %". Even a render forced from outside draws "100 %". With the new setter, the assignment builds a FormattedText for "150 %" at size 24 with the current foreground, stores it and invalidates the visual, so the next render pass draws "150 %".

The slider control creates a ZoomOverlayAdorner and calls Update with a text and a font size. If it puts a fresh adorner on the layer for each gesture, it probably never notices the missing redraw, because the first render comes after Update. If it calls Update repeatedly while the adorner stays on the layer, the label can lag behind the zoom value. Either way its call keeps the same signature and needs no change.

The least invasive option is to let each setter assign its field, call the parameterless ComputeFormattedText and then invalidate. I don't want that, because of what happens with a bad value. The FormattedText constructor throws for a null text and for a font size that is zero, negative or NaN. If the field is written first, the bad value stays behind after the exception, and a later assignment to an unrelated property such as OverlayForeground would throw as well, because it would rebuild from the poisoned field.

Another option is to mark the measurement stale in the setters and rebuild it inside OnRender. That saves work when several properties change in a row, but it moves the exception for a bad value into the render pass, far from the assignment that caused it. Update throws straight to its caller today, and I want to keep that. Building eagerly costs one FormattedText for a single line of text, which is cheap enough.

So I turn ComputeFormattedText into a private ApplyOverlayText that takes the text, size and foreground as arguments. It builds the FormattedText first and writes the three fields only after the constructor has returned, then calls InvalidateVisual. Each text setter passes its new value together with the other two current fields. Update passes its two arguments and the current foreground, so it still measures once rather than once per property.

Take OverlayFontSize = 0 when the size is 24. Today the setter accepts it silently, the getter returns 0, and the overlay keeps its old measurement. The failure only appears if the text is rebuilt while the size is still 0. With the new code the assignment itself throws ArgumentOutOfRangeException, and the getter still returns 24. Update(null, 24) throws ArgumentNullException both before and after, but today OverlayText is left as null, whereas afterwards it keeps the previous string. Code that assigns an unusable value and repairs it later through Update will notice the earlier exception, and that is intended.

Assigning the value a property already has does nothing visible today, and it should stay that cheap, so the setters compare first and skip the rebuild and the redraw when nothing differs. For the brushes this is a reference comparison, which is enough here: replacing one brush object with another goes through the setter, and changes inside an unfrozen brush are something WPF tracks itself. A font size of NaN never compares equal, so it always reaches the FormattedText constructor and is refused there. Update does not compare at all; it rebuilds every time as it does now, which also picks up a changed current culture.

OverlayBackground and OverlayOpacity don't touch the measurement, so their setters only store the value and invalidate the visual. Going from an opacity of 0.5 to 0.2 today changes only the field until some other event causes a render; afterwards it requests that render itself. The constructor also goes through the shared method with the default fields. Its InvalidateVisual call is harmless there, because a new element has yet to be arranged and rendered anyway.

The comments have to follow the behaviour. The header must stop saying that Update is needed for property changes to take effect, and it should say when the text is measured and what happens with a bad value. The summary on the measuring method should describe the order of building and storing, since that order is what protects the state. Update's summary should mention the redraw. The constructor's remark that OnRender always has a measured text stays true.

A test needs an STA thread and an adorner on a real layer. It should let layout finish, change each of the five properties in turn without calling Update, and check that a further render happens after each change. A subclass that counts OnRender calls would do, since the class is not sealed. It should also check that Update on an already rendered adorner causes a render, that assigning an equal value does not, and that after a rejected null text or zero size the getters return the previous values and a following OverlayForeground assignment succeeds.

@@ -1,9 +1,10 @@
 /*
  * Draws a translucent rectangle over the whole adorned element with one line of text centred on
- * it. The text is measured into a FormattedText once in the constructor and again on each Update
- * call. OnRender reads that cached measurement along with the current background and opacity.
- * Setting OverlayText, OverlayFontSize or OverlayForeground through their properties alone does
- * not change what is drawn until Update rebuilds the text.
+ * it. The text is measured into a FormattedText in the constructor, whenever OverlayText,
+ * OverlayFontSize or OverlayForeground gets a different value, and on each Update call. OnRender
+ * reads that cached measurement along with the current background and opacity. Every property
+ * change and every Update call also requests a redraw. A null text or an unusable font size
+ * throws where it is set, and the overlay keeps its previous text, size and foreground.
  */
 using System.Globalization;
 using System.Windows;
@@ -31,52 +32,91 @@
 
 			// Builds the text from the defaults, which is empty text, so OnRender always has a
 			// measured FormattedText even before Update runs.
-			ComputeFormattedText();
+			ApplyOverlayText(m_OverlayText, m_OverlayFontSize, m_OverlayForeground);
 		}
 
 		public string OverlayText
 		{
 			get { return m_OverlayText; }
-			set { m_OverlayText = value; }
+			set
+			{
+				if (value != m_OverlayText)
+				{
+					ApplyOverlayText(value, m_OverlayFontSize, m_OverlayForeground);
+				}
+			}
 		}
 
 		public double OverlayFontSize
 		{
 			get { return m_OverlayFontSize; }
-			set { m_OverlayFontSize = value; }
+			set
+			{
+				if (value != m_OverlayFontSize)
+				{
+					ApplyOverlayText(m_OverlayText, value, m_OverlayForeground);
+				}
+			}
 		}
 
 		public Brush OverlayForeground
 		{
 			get { return m_OverlayForeground; }
-			set { m_OverlayForeground = value; }
+			set
+			{
+				if (value != m_OverlayForeground)
+				{
+					ApplyOverlayText(m_OverlayText, m_OverlayFontSize, value);
+				}
+			}
 		}
 
 		public Brush OverlayBackground
 		{
 			get { return m_OverlayBackground; }
-			set { m_OverlayBackground = value; }
+			set
+			{
+				if (value != m_OverlayBackground)
+				{
+					m_OverlayBackground = value;
+					InvalidateVisual();
+				}
+			}
 		}
 
 		public double OverlayOpacity
 		{
 			get { return m_OverlayOpacity; }
-			set { m_OverlayOpacity = value; }
+			set
+			{
+				if (value != m_OverlayOpacity)
+				{
+					m_OverlayOpacity = value;
+					InvalidateVisual();
+				}
+			}
 		}
 
 		/// <summary>
-		/// Captures the text, size and foreground as they are now, while background and opacity are
-		/// read again on every render.
+		/// Measures the given text, size and foreground, stores them and requests a redraw, while
+		/// background and opacity are read again on every render.
 		/// </summary>
-		private void ComputeFormattedText()
+		private void ApplyOverlayText(string pOverlayText, double pOverlayFontSize, Brush pOverlayForeground)
 		{
+			// FormattedText throws on null text or an unusable size, so it is built before any
+			// field is written and a refused value leaves the previous state intact.
 			m_FormattedText = new FormattedText(
-				OverlayText,
+				pOverlayText,
 				CultureInfo.CurrentCulture,
 				FlowDirection.LeftToRight,
 				m_TypeFace,
-				OverlayFontSize,
-				OverlayForeground);
+				pOverlayFontSize,
+				pOverlayForeground);
+
+			m_OverlayText = pOverlayText;
+			m_OverlayFontSize = pOverlayFontSize;
+			m_OverlayForeground = pOverlayForeground;
+			InvalidateVisual();
 		}
 
 		protected override void OnRender(DrawingContext pDrawingContext)
@@ -101,13 +141,11 @@
 		}
 
 		/// <summary>
-		/// Sets the text and size together and rebuilds the measurement once.
+		/// Sets the text and size together, rebuilds the measurement once and requests a redraw.
 		/// </summary>
 		public void Update(string pOverlayText, double pOverlayFontSize)
 		{
-			OverlayText = pOverlayText;
-			OverlayFontSize = pOverlayFontSize;
-			ComputeFormattedText();
+			ApplyOverlayText(pOverlayText, pOverlayFontSize, m_OverlayForeground);
 		}
 
 	}
